Changing a message box's button set loses or misplaces its configured click actions, and so does touching the pause option. Actions are carried over by position only. Switching from OK/Cancel to Yes/No/Cancel hands Cancel's action to No and resets Cancel. The default button always falls back to the first button. Setting "pause until dismissed" always collapses the buttons to a single OK, even when the current set is still allowed. I want each button that survives a change to keep its own action. The default should stay with the button it belongs to. Loading a step should never pick up leftovers from earlier settings.

Every assignment to Buttons runs ResetClickActions. That method snapshots the current entries, clears the collection and adds one Continue entry per button of the new set. It then sets DefaultButton to the first new button without condition. Last, it copies ActionType, and TaskFile or the variable name and value, from old entry i to new entry i, for as many indices as both lists share. The carry-over is purely positional. The method never looks at which button an old entry belonged to.

Positional copying suits sets that share no buttons. Going from Ok to YesNoCancel, it is reasonable that Yes inherits what Ok did. There is a test that relies on exactly this: Yes ends up with the Ok entry's task file and is the default. But many sets do share buttons, and position gets them wrong. Take OkCancel where Cancel is the default and runs SetVariable. Switching to YesNoCancel today gives Yes the Ok entry's action and gives No the SetVariable action. Cancel resets to Continue, and the default becomes Yes. The user's Cancel configuration ends up on a different button, and the default silently moves.

The second cause is the PauseUntilDismissed setter. It stores the flag and then assigns DialogButtonSet.Ok to Buttons, relying on the Buttons setter only to enforce restrictions. The getter's comment admits that this discards every configured click action. Setting the property to true while a pausing dialog shows YesNoCancel, even when the value does not change, throws away the whole set. The Buttons setter already holds the real rules: when pausing, only None is refused, and when not pausing, only None and Ok are allowed. So the pause setter only needs to re-run those rules on the current set. Assigning mButtons back through the property does exactly that. A set that is still valid survives, and an invalid one becomes Ok as before.

For the rebuild I want identity first and position second. The button list for a set moves into a small static helper that returns the buttons in display order. It keeps the existing switch and its Ok/default branch, so the order that the ordinal parameter names depend on stays the same. A matching helper builds an array of source entries, one per new button. The first pass gives each new button the old entry with the same Button, if there is one. The second pass hands the old entries that are still unclaimed, in their old order, to the new buttons that are still empty, in display order. The copy itself moves into a helper with the same conditional logic as today. ActionType always travels. TaskFile travels only for StartTask, and the variable name and value only for SetVariable.

I considered matching by identity only, and dropping position. That would break the Ok-to-YesNoCancel case, where no button is shared and the user expects the state to follow. It would also break None to Ok, where the single entry should keep its action. Keeping the positional pass as a fallback keeps those cases the same as today. It only changes what happens when a button exists on both sides, which is exactly where position is wrong.

The default button follows the same mapping. If some new entry took its state from the old entry whose Button equals the current DefaultButton, that new entry's button becomes the default. Otherwise the first new button does. In the OkCancel example, Cancel matches Cancel, so Cancel stays the default. In the Ok-to-YesNoCancel case, the old Ok entry, which is the default, feeds Yes, so Yes becomes the default. That is what the test expects. For YesNo with No as default switching to Ok, No feeds nothing, so Ok becomes the default, as today. When ClickActions was empty, as in the constructor, every source is null and the first button wins. So index 0 is still the fallback, and the guarantee that every set yields at least one entry still holds.

The constructor needs care. Today the PauseUntilDismissed assignment is what first sets Buttons to Ok. After the change, that assignment re-applies whatever default(DialogButtonSet) happens to be, coerced only if it is None. So the constructor now assigns Buttons = DialogButtonSet.Ok explicitly after setting the flag. With DefaultButton starting at None, the final state is the same as today: one Ok entry with Continue, Buttons at Ok and DefaultButton at Ok. ClickActions still has to exist before the flag is set, so that comment stays.

Load needs a matching fix. Today it relies, on a fresh object, on every rebuilt entry starting as Continue. Its comment says a button with no ON…BUTTONCLICK parameter keeps the Continue action that ResetClickActions gave it. That was already shaky on a reused object, because positional copying carried old actions in. With identity matching it would carry them in more often. After Buttons is loaded, I therefore replace every entry with a fresh Continue entry for the same button, through the collection's indexer. Loaded settings then depend only on the parameters, and the comment becomes true in every case. DefaultButton needs no reset there. When pausing, Load sets it from DEFAULTBUTTON, which is clamped to the entries present. When not pausing, the set has a single entry, and the mapping picks that button either way.

The order of MODAL before BUTTONS in Load still matters, but for a different reason. The Buttons setter checks PauseUntilDismissed to decide what to coerce, and that comment needs rewording. The getter comment on PauseUntilDismissed also becomes false and has to say that Buttons is coerced only when the current set is not allowed in the new mode. The summaries on Buttons and ResetClickActions should describe how the carry-over now works.

Save and the activity description only read Buttons, DefaultButton and ClickActions, and their format does not change. The button order and ordinal names are untouched, so stored steps load exactly as before. The caller-visible differences are the ones asked for. Actions follow their buttons across set changes. The default stays on a surviving button or follows its carried entry. Setting PauseUntilDismissed keeps a set that is still valid. For example, setting it to false on a non-pausing dialog showing None now leaves None instead of forcing Ok.

Some edge cases. Setting Buttons to its current value now rebuilds every entry by identity, so nothing changes, where today the entries were copied by position into the same order anyway. Turning pause off on YesNo still yields Ok. Ok is not among the old buttons, so it takes Yes's entry by position, as today, and the default becomes Ok. Going from None to Ok, when pause is switched on, still gives Ok the old None entry's action. The lambda in the first pass compares against a local copy of the button rather than capturing the loop index, so the intent stays obvious.

Tests should pin down several things. OkCancel with a configured Cancel as default, switched to YesNoCancel, should leave Cancel's action on Cancel, No at Continue and Cancel as the default. The existing Ok-to-YesNoCancel case should still give Yes the task file and the default. Setting PauseUntilDismissed to true on a YesNo dialog should keep YesNo and its actions. Setting it to false should give a single Ok. A new object should still have one Ok entry with Ok as default. Calling Load twice on the same object, the second time without ON…BUTTONCLICK parameters, should leave every entry at Continue.

@@ -35,9 +35,11 @@
             // assigns Buttons, and assigning Buttons rebuilds ClickActions.
             ClickActions        = new ObservableCollection<ClickAction>();
             DefaultButton       = MessageBoxButton.None;
-            // Assigning this also sets Buttons to Ok, which rebuilds ClickActions with a single Ok
-            // entry and sets DefaultButton to Ok.
+            // Assigning this enforces the button restrictions of the pausing mode on the current
+            // set, which rebuilds ClickActions.
             PauseUntilDismissed = true;
+            // A new dialog always starts with a single Ok entry, which also becomes the default.
+            Buttons             = DialogButtonSet.Ok;
             BringToFront        = true;
             IsAutoSelectEnabled = false;
             IsResultVariableEnabled = false;
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// The buttons to display in the dialog.
+        /// The buttons to display in the dialog. Assigning a set rebuilds ClickActions; buttons
+        /// present in both the old and the new set keep their click action.
         /// </summary>
         public DialogButtonSet Buttons
         {
@@ -111,7 +114,10 @@
         }
         /// <summary>
         /// Replaces the click actions with one entry per button of the current set, in display
-        /// order. Every branch adds at least one entry, so index 0 always exists afterwards.
+        /// order. Every set has at least one button, so index 0 always exists afterwards.
+        /// State is carried over from the previous entries: a button present in both sets keeps
+        /// its own action, and the remaining new buttons take the remaining old entries in order.
+        /// The default button follows the entry it was attached to, or falls back to the first.
         /// </summary>
         private void ResetClickActions()
         {
@@ -119,53 +125,97 @@
             oldActions.AddRange(ClickActions);
             ClickActions.Clear();
 
-            switch (Buttons)
+            foreach (MessageBoxButton button in GetButtonsInSet(Buttons))
+                ClickActions.Add(new ClickAction() { Button = button, ActionType = ClickActionType.Continue });
+
+            // sources[i] is the old entry whose state is carried to ClickActions[i], or null when
+            // the new entry keeps Continue.
+            ClickAction[] sources = MatchOldActions(oldActions);
+            for (int i = 0; i < ClickActions.Count; i++)
+                if (sources[i] != null)
+                    CopyClickState(sources[i], ClickActions[i]);
+
+            DefaultButton = ChooseDefaultButton(sources);
+        }
+
+        /// <summary>
+        /// Returns the buttons of a set in display order. Parameter names are built from the
+        /// position of each button, so this order must not change.
+        /// </summary>
+        private static MessageBoxButton[] GetButtonsInSet(DialogButtonSet buttons)
+        {
+            switch (buttons)
             {
                 case DialogButtonSet.OkCancel:
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Ok,     ActionType = ClickActionType.Continue });
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Cancel, ActionType = ClickActionType.Continue });
-                    break;
+                    return new[] { MessageBoxButton.Ok, MessageBoxButton.Cancel };
                 case DialogButtonSet.AbortRetryIgnore:
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Abort,  ActionType = ClickActionType.Continue });
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Retry,  ActionType = ClickActionType.Continue });
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Ignore, ActionType = ClickActionType.Continue });
-                    break;
+                    return new[] { MessageBoxButton.Abort, MessageBoxButton.Retry, MessageBoxButton.Ignore };
                 case DialogButtonSet.RetryCancel:
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Retry,  ActionType = ClickActionType.Continue });
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Cancel, ActionType = ClickActionType.Continue });
-                    break;
+                    return new[] { MessageBoxButton.Retry, MessageBoxButton.Cancel };
                 case DialogButtonSet.YesNo:
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Yes,    ActionType = ClickActionType.Continue });
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.No,     ActionType = ClickActionType.Continue });
-                    break;
+                    return new[] { MessageBoxButton.Yes, MessageBoxButton.No };
                 case DialogButtonSet.YesNoCancel:
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Yes,    ActionType = ClickActionType.Continue });
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.No,     ActionType = ClickActionType.Continue });
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Cancel, ActionType = ClickActionType.Continue });
-                    break;
+                    return new[] { MessageBoxButton.Yes, MessageBoxButton.No, MessageBoxButton.Cancel };
                 case DialogButtonSet.None:
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.None,   ActionType = ClickActionType.Continue });
-                    break;
+                    return new[] { MessageBoxButton.None };
                 case DialogButtonSet.Ok:
                 default:
-                    ClickActions.Add(new ClickAction() { Button = MessageBoxButton.Ok,     ActionType = ClickActionType.Continue });
-                    break;
-            }
-
-            // The first button of the new set becomes the default, whatever the default was
-            // before.
-            DefaultButton = ClickActions[0].Button;
-
-            //Restore as much state from the old click actions as possible
-            int copyCount = Math.Min(ClickActions.Count, oldActions.Count);
-            for (int i = 0; i < copyCount; i++)
-                if ((ClickActions[i].ActionType = oldActions[i].ActionType) == ClickActionType.StartTask)
-                    ClickActions[i].TaskFile = oldActions[i].TaskFile;
-                else if (ClickActions[i].ActionType == ClickActionType.SetVariable)
-                {
-                    ClickActions[i].VariableName = oldActions[i].VariableName;
-                    ClickActions[i].VariableValue = oldActions[i].VariableValue;
-                }
+                    return new[] { MessageBoxButton.Ok };
+            }
+        }
+
+        /// <summary>
+        /// Pairs each current click action with the old entry whose state it should take over.
+        /// </summary>
+        private ClickAction[] MatchOldActions(List<ClickAction> oldActions)
+        {
+            ClickAction[] sources = new ClickAction[ClickActions.Count];
+            List<ClickAction> unmatched = new List<ClickAction>(oldActions);
+
+            // First pass: a button that exists in both sets keeps its own state.
+            for (int i = 0; i < ClickActions.Count; i++)
+            {
+                MessageBoxButton button = ClickActions[i].Button;
+                ClickAction same = unmatched.Find(a => a.Button == button);
+                if (same == null) continue;
+                sources[i] = same;
+                unmatched.Remove(same);
+            }
+
+            // Second pass: the remaining new buttons take the remaining old entries in display
+            // order, so switching between sets with no common button keeps state by position.
+            int next = 0;
+            for (int i = 0; i < ClickActions.Count && next < unmatched.Count; i++)
+                if (sources[i] == null)
+                    sources[i] = unmatched[next++];
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Picks the new default: the button that took over the old default's entry, if any,
+        /// otherwise the first button.
+        /// </summary>
+        private MessageBoxButton ChooseDefaultButton(ClickAction[] sources)
+        {
+            for (int i = 0; i < sources.Length; i++)
+                if (sources[i] != null && sources[i].Button == DefaultButton)
+                    return ClickActions[i].Button;
+            return ClickActions[0].Button;
+        }
+
+        /// <summary>
+        /// Copies the configured action of one click action onto another.
+        /// </summary>
+        private static void CopyClickState(ClickAction from, ClickAction to)
+        {
+            if ((to.ActionType = from.ActionType) == ClickActionType.StartTask)
+                to.TaskFile = from.TaskFile;
+            else if (to.ActionType == ClickActionType.SetVariable)
+            {
+                to.VariableName = from.VariableName;
+                to.VariableValue = from.VariableValue;
+            }
         }
 
         /// <summary>
@@ -256,16 +306,18 @@
         /// </summary>
         public bool PauseUntilDismissed
         {
-            // Setting this always resets Buttons to Ok, which discards every configured click
-            // action. Anything that sets both must set this first.
+            // Setting this re-applies the current Buttons, which changes it only when the set is
+            // not allowed in the new mode. Anything that sets both must set this first, because
+            // the Buttons setter checks it.
             get { return mPauseUntilDismissed; }
             set
             {
                 mPauseUntilDismissed = value;
                 RaisePropertyChanged("PauseUntilDismissed");
 
-                //Use the property set to enforce restrictions
-                Buttons = DialogButtonSet.Ok;
+                //Use the property set to enforce restrictions; a set that is still allowed is kept
+                //together with its click actions and default button
+                Buttons = mButtons;
             }
         }
 
@@ -345,11 +397,16 @@
             Title   = p.GetString("WINDOWTITLE");
             BringToFront = p.GetBoolean("WINDOWINFRONT", true);
 
-            // MODAL must be loaded before BUTTONS, because setting it resets Buttons to Ok.
+            // MODAL must be loaded before BUTTONS, because the Buttons setter enforces the
+            // restrictions of the current mode.
             PauseUntilDismissed = p.GetBoolean("MODAL", true);
             // Loading Buttons rebuilds ClickActions, so the per-button parameters below must be
             // read after this line.
             Buttons = p.GetEnum<DialogButtonSet>("BUTTONS", false);
+            // Rebuilding carries state over from the previous set, but loaded settings must not
+            // depend on what this object held before, so every button starts from Continue.
+            for (int i = 0; i < ClickActions.Count; i++)
+                ClickActions[i] = new ClickAction() { Button = ClickActions[i].Button, ActionType = ClickActionType.Continue };
             if (PauseUntilDismissed)
             {
                 // The result variable is enabled exactly when the parameter is present, so
@@ -378,8 +435,8 @@
                     string clickParam = $"ON{ShowAction.PmButtonOrdinals[i]}BUTTONCLICK";
                     if (p.Has(clickParam))
                     {
-                        // A button with no parameter keeps the Continue action that
-                        // ResetClickActions gave it.
+                        // A button with no parameter keeps the Continue action it was reset to
+                        // above.
                         ClickActions[i].ActionType = p.GetEnum<ClickActionType>(clickParam, false);
                         if (ClickActions[i].ActionType == ClickActionType.StartTask)
                             ClickActions[i].TaskFile = p.GetString($"ON{ShowAction.PmButtonOrdinals[i]}BUTTONCLICKTASK");
